Picking a substance whose toggle has no matching model breaks the demo. Both toggle lists are fixed in code (four metals, three non-metals), but the model arrays are filled in the scene. A toggle index outside the array, or a negative "nothing selected" index, makes the select code hide every model and then throw. The result is an empty stage, possibly with the bulb still lit. Such a selection should be ignored: the substance already on show stays visible and the toggle goes back to it. The current-flow helpers should also not fail on an out-of-range substance index.

SelectMetal and SelectNonMetal take the index straight from the toggle group's selected value. Each first loops over its whole array and deactivates every model. Only then does it index the array with that value and activate the chosen one. Nothing checks the index against the array length. The toggle names come from the hard-coded toggleMetals and toggleNonMetals lists, while tr_metals and tr_nonMetals are serialized fields, so the two sizes can drift apart. A toggle group may also report a negative selection when nothing is picked.

Take tr_metals with three entries and the "gold" toggle, index 3. The loop deactivates all three metals and tr_metals[3] throws IndexOutOfRangeException. currentSubstance is never updated and stays at, say, 1, and isKeyIn is untouched. The user is left with no metal on the stage. If the key was in, the bulb is also still at intensity 5 from the last ShowCurrent. Index -1 fails the same way.

The fix I want is to check the index first, before the deactivation loop, so an invalid selection changes nothing in the scene. Rejecting it after the loop would still leave the stage empty. Clamping it to the last model would show a substance the user did not pick. I also want the toggle UI to agree with what is shown, so on rejection the group's selected value is set back to currentSubstance. The coroutine that switches tabs elsewhere in the file sets selected and then calls the select method itself. That probably means assigning selected does not raise OnParametersChange, so writing it back should not re-enter SelectMetal. Even so, I only write it back when currentSubstance is itself a valid index for that array. That way, if the assignment does raise the event, it can only lead to a valid call and never to a loop of rejected ones.

Both select methods need the same range test, and so do ShowCurrent and HideCurrent. A small helper in the helper region, IsValidIndex, taking the array and the index, keeps that test in one place. It is true when the index is at least 0 and less than the array's Length.

ShowCurrent and HideCurrent index tr_metals with currentSubstance, and their comments place the burden on callers. ShowCurrent says currentSubstance must be a valid index into tr_metals. HideCurrent says it reads tr_metals[currentSubstance] even on the non-metal tab. Since SelectNonMetal also writes currentSubstance, a non-metal index could reach these helpers while being out of range for tr_metals. I will wrap only the two per-metal material writes in the range check. The bulb intensity and the shared wire material mat_wiresCurrentFlow are still set every time, so the bulb and wires never get stuck in the wrong state because of a bad index. The doc comments then need to state that the metal is skipped, not that the index must be valid.

For valid input nothing changes. SelectMetal(2) with four metals still deactivates all, activates index 2, sets currentSubstance to 2, and runs ShowCurrent or HideCurrent depending on isKeyIn. SelectNonMetal still shows the tip only when the key is in. The new code changes nothing in PlaceKeyCoroutine or RemoveKey, so the key flow keeps its timing and button handling.

Edge cases to keep in mind: an empty tr_metals array still cannot work, because the tab coroutine reads tr_metals[0].parent before any select call. That belongs to scene setup, not to this check. When currentSubstance is also invalid, the rejected selection just returns and leaves the toggle as it is, which is the only safe choice.

A test should pin a few things. With three metal models, selecting index 3 throws nothing, leaves metal 1 active, keeps currentSubstance at 1, and puts the toggle back to 1. Selecting -1 on the non-metal tab behaves the same way. With the key in, ShowCurrent on an out-of-range currentSubstance still sets intensity 5 and the wire flag without touching any metal material.

@@ -175,6 +175,16 @@
 
 	void SelectMetal(int _index)
 	{
+		// A selection with no matching metal model (or no selection at all) is ignored: the metal
+		// on show stays and the toggle is put back on it.
+		if(!IsValidIndex(tr_metals, _index))
+		{
+			if(IsValidIndex(tr_metals, currentSubstance))
+			{
+				parameters.toggleGroup[toggleGroupNames[0]].selected = currentSubstance;
+			}
+			return;
+		}
 		for(int i = 0; i < tr_metals.Length; i++)
 		{
 			tr_metals[i].gameObject.SetActive(false);
@@ -197,6 +207,16 @@
 
 	void SelectNonMetal(int _index)
 	{
+		// A selection with no matching non-metal model (or no selection at all) is ignored: the
+		// non-metal on show stays and the toggle is put back on it.
+		if(!IsValidIndex(tr_nonMetals, _index))
+		{
+			if(IsValidIndex(tr_nonMetals, currentSubstance))
+			{
+				parameters.toggleGroup[toggleGroupNames[1]].selected = currentSubstance;
+			}
+			return;
+		}
 		for(int i = 0; i < tr_nonMetals.Length; i++)
 		{
 			tr_nonMetals[i].gameObject.SetActive(false);
@@ -273,28 +293,33 @@
 
 	/// <summary>
 	/// Sets bulb intensity 5 and sets _IsCurrentFlowing to 1 on the shared wire material. It also
-	/// sets the flag on material slot 1 of the current metal's first two children, so
-	/// currentSubstance must be a valid index into tr_metals.
+	/// sets the flag on material slot 1 of the current metal's first two children when
+	/// currentSubstance is a valid index into tr_metals, and leaves the metals alone otherwise.
 	/// </summary>
 	void ShowCurrent()
 	{
 		scr_bulbIntensity.SetBulbIntensity(5);
-		tr_metals[currentSubstance].GetChild(0).GetComponent<MeshRenderer>().materials[1].SetFloat("_IsCurrentFlowing", 1);
-		tr_metals[currentSubstance].GetChild(1).GetComponent<MeshRenderer>().materials[1].SetFloat("_IsCurrentFlowing", 1);
+		if(IsValidIndex(tr_metals, currentSubstance))
+		{
+			tr_metals[currentSubstance].GetChild(0).GetComponent<MeshRenderer>().materials[1].SetFloat("_IsCurrentFlowing", 1);
+			tr_metals[currentSubstance].GetChild(1).GetComponent<MeshRenderer>().materials[1].SetFloat("_IsCurrentFlowing", 1);
+		}
 		mat_wiresCurrentFlow.SetFloat("_IsCurrentFlowing", 1);
 
 	}
 
 	/// <summary>
-	/// Mirror of ShowCurrent with flag 0 and intensity 0. It always reads
-	/// tr_metals[currentSubstance], even on the non-metal tab, so that index must also be valid for
-	/// tr_metals.
+	/// Mirror of ShowCurrent with flag 0 and intensity 0. It reads tr_metals[currentSubstance],
+	/// even on the non-metal tab, and skips the metal when that index is out of range for tr_metals.
 	/// </summary>
 	void HideCurrent()
 	{	
 		scr_bulbIntensity.SetBulbIntensity(0);
-		tr_metals[currentSubstance].GetChild(0).GetComponent<MeshRenderer>().materials[1].SetFloat("_IsCurrentFlowing", 0);
-		tr_metals[currentSubstance].GetChild(1).GetComponent<MeshRenderer>().materials[1].SetFloat("_IsCurrentFlowing", 0);
+		if(IsValidIndex(tr_metals, currentSubstance))
+		{
+			tr_metals[currentSubstance].GetChild(0).GetComponent<MeshRenderer>().materials[1].SetFloat("_IsCurrentFlowing", 0);
+			tr_metals[currentSubstance].GetChild(1).GetComponent<MeshRenderer>().materials[1].SetFloat("_IsCurrentFlowing", 0);
+		}
 		mat_wiresCurrentFlow.SetFloat("_IsCurrentFlowing", 0);          
 	}
 
@@ -320,6 +345,15 @@
 		UIManager.OnTabChange -= OnTabChange;
     }
 
+
+	/// <summary>
+	/// True when _index addresses an element of _substances.
+	/// </summary>
+	bool IsValidIndex(Transform[] _substances, int _index)
+	{
+		return _index >= 0 && _index < _substances.Length;
+	}
+
 	#endregion
 
 	#region PUBLIC_METHODS
